The alter panel offers no way to select a single activity by its ID, so code that knows an activity cannot bring the user to it. Even an activity the user has picked by hand loses its focus whenever its project's activities are rebuilt. Callers should be able to select an activity by ID: its project opens, the activity gets the focus, the owning project becomes the manager's selected item, and the caller learns whether it worked. A rebuild should keep the focused activity, or move the focus to its project if the activity is gone.

The tree has two levels that matter here: project nodes, and activity nodes filled in beneath them by FillActs. Lookup by ID exists only for the upper level, through FindPrjNode. Nothing resolves an activity ID to its node, although every activity node carries its AlterAct in Tag. The program creates the panel once with the shared manager and keeps it in GApp.g_ctrlAlter, so other code has the panel at hand but can ask it to select nothing finer than a project.

The second half of the need sits in FillActs. It calls node.Nodes.Clear() and then appends a fresh node for each activity the manager returns. Any focused activity node is thrown away by that, and the new node for the same activity has no connection to the old one. The focus ends up wherever the TreeList puts it after the clear. Selecting an activity by ID would be of little use if the next rebuild of the project dropped the selection, so I treat both as one feature.

I put the shared part in a private helper, FocusActNode, which takes a project node and an activity ID. It walks the direct children, checks that Tag really is an AlterAct, expands the project and focuses the match. The type check matters because a project node can be placed under a parentNode, so a child is not always an activity. The helper returns a bool so that each caller can decide what a miss means.

The public entry is UpdateSelActInfo. It reads the activity from the manager to learn its lPrjID and then uses FindPrjNode. I prefer that to scanning every project's children, because the record names the owner directly and the existing lookup stays the only way to reach a project by ID. It also means the root-level limit of FindPrjNode applies: an activity whose project sits under another node gives false. I leave that limit alone, since widening the lookup would affect its other users too.

A record may be newer than the tree. If the manager knows the activity but no child node carries its ID, I refill that one project and try again. Refilling only on a miss avoids needless focus changes in the common case. If the second try also fails, the method returns false and leaves m_selItemInfo untouched. On success m_selItemInfo receives the owning AlterPrj rather than the AlterAct. Readers of that field probably expect a project, and I have not confirmed that it could hold anything else.

In FillActs I remember the focused activity before the clear, but only when its parent is the node being filled, so rebuilding one project never pulls the focus away from another. After the loop I look for the same lActID. If it is gone, typically after a deletion, the focus goes to the project node, which is the nearest thing still related to what the user was looking at. Clearing and refocusing can raise focus events on the tree, so any handler attached elsewhere should be checked for tolerating that.

Take a project 3 with activities 11 and 12, the latter named "Edit". With Edit(12) focused, a refill today discards that node and builds another Edit(12) without focusing it. Under the new lines selAct holds the old record, the loop builds the new node, and FocusActNode(node, 12) focuses it. If the manager now returns only 11, the helper returns false and project 3 gets the focus. Calling UpdateSelActInfo(12) while project 3 is collapsed expands it, focuses Edit(12), sets m_selItemInfo to project 3 and returns true; for an ID for which the manager returns null, it returns false and nothing moves.

A test should pin down those outcomes, plus the stale tree: add an activity through the manager without refreshing, select it, and expect true with the new node focused. It should also cover a rebuild of project 3 while an activity of project 4 is focused, where the focus must stay put. The opening comment lists what depends on FindPrjNode, so it needs the new method and a word about the focus being restored.

@@ -2,7 +2,8 @@
  * Shows alter projects as root nodes of a DevExpress TreeList, with each project's activities as
  * child nodes, and keeps the tree matched to the AlterManageObj that supplies the records. Each
  * node carries its AlterPrj or AlterAct in Tag. FindPrjNode locates a project node by ID, and
- * InsPrj, RefreshAlterPrj, UpdateSelInfo and NodeOpenPrj all depend on it. Changes such as closing
+ * InsPrj, RefreshAlterPrj, UpdateSelInfo, UpdateSelActInfo and NodeOpenPrj all depend on it. A
+ * focused activity keeps the focus when its project is refilled. Changes such as closing
  * a project or deleting an activity go to the manager first, and the affected project node is then
  * rebuilt from fresh records. A null manager is tolerated by null checks throughout.
  */
@@ -65,6 +66,22 @@
             }
         }
 
+        private bool FocusActNode(TreeListNode prjNode, long lActID)
+        {
+            // Children can also be project nodes placed under a parentNode, so Tag is checked.
+            foreach (TreeListNode node in prjNode.Nodes)
+            {
+                AlterAct act = node.Tag as AlterAct;
+                if (act != null && act.lActID == lActID)
+                {
+                    prjNode.Expanded = true;
+                    m_tree.SetFocusedNode(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private TreeListNode FindPrjNode(long lPrjID)
         {
             // Only root-level nodes are scanned, so a project node placed under a parentNode is
@@ -104,6 +121,9 @@
 
         private void FillActs(TreeListNode node, long lPrjID)
         {
+            // Clearing discards the focused activity's node, so its record is kept to find it again.
+            TreeListNode focused = m_tree.FocusedNode;
+            AlterAct selAct = focused != null && focused.ParentNode == node ? focused.Tag as AlterAct : null;
             // Clearing first keeps the children matched to the current activity list. For example,
             // activity "Edit" with ID 12 is shown as Edit(12).
             node.Nodes.Clear();
@@ -114,6 +134,10 @@
             foreach (AlterAct act in m_alterManageObj.GetActInfoList(lPrjID))
             {
                 m_tree.AppendNode(new object[] { string.Format("{0}({1})", act.strActName, act.lActID) }, node).Tag = act;
+            }
+            if (selAct != null && !FocusActNode(node, selAct.lActID))
+            {
+                m_tree.SetFocusedNode(node);
             }
         }
 
@@ -161,6 +185,30 @@
         }
 
         /// <summary>
+        /// 选中动作及其所属项目，成功返回true
+        /// </summary>
+        public bool UpdateSelActInfo(long lActID)
+        {
+            AlterAct act = m_alterManageObj == null ? null : m_alterManageObj.GetActInfo(lActID);
+            TreeListNode node = act == null ? null : FindPrjNode(act.lPrjID);
+            if (node == null)
+            {
+                return false;
+            }
+            if (!FocusActNode(node, lActID))
+            {
+                // The record may be newer than the tree, so the project is refilled once.
+                FillActs(node, act.lPrjID);
+                if (!FocusActNode(node, lActID))
+                {
+                    return false;
+                }
+            }
+            m_alterManageObj.m_selItemInfo = (AlterPrj)node.Tag;
+            return true;
+        }
+
+        /// <summary>
         /// 关闭项目
         /// </summary>
         public void CloseAlterLastPrj(long lPrjID)
